The query/anchor swap test barely checks the swap back. It only confirms that one linked file name returns, so a reverse swap that leaves positions, map ids or the query file wrong would still pass. The round trip should restore every match group and both linked files exactly.

The swap test loads the confident pairs, swaps query and anchor, and checks the swapped first group closely: ids 11/1, positions 500/1000, the "2M1D2M" hit string, and that the old reference file is now the query file. Then it calls SwapQryAnchor(false, swapped) and only asserts that RefCmapFile is back. It ignores the list that call returns, never checks that QryCmapFile comes back, and never checks that the groups are back in their original orientation. A reverse swap that only exchanges the two file names would pass. So would one that flips I and D once too often or mixes up start positions. The forward swap is also only half checked, because nobody confirms that the old query file became the reference file.

The strongest check within the test's own vocabulary is to record each group's ToXmapLine() before swapping and compare the restored groups against it. The write-and-reread test already treats ToXmapLine as the faithful form of a group, so whole-line equality covers every column, including the reverse-orientation second group. I take the lines as strings before the first swap, because SwapQryAnchor may change the group objects in place. A captured object would then change along with the swap, and the comparison would prove nothing.

Whole-line equality says that something differs but not what. I also pin the restored first group by field, using the values that follow from the swapped assertions: RefMapId 1, QryMapId 11, RefStartPos 1000, QryStartPos 500. Today, if the reverse swap returned swapped[0] unchanged, restored[0].RefMapId would be 11 and nothing would catch it. With the new assertions it must be 1. I capture QryCmapFile next to refFile so both files can be checked after each direction. After the first swap RefCmapFile must equal the old query file, and after the second QryCmapFile must equal it again.

No existing assertion is dropped or loosened. The test only gains checks on the returned list and on the second linked file.

@@ -57,6 +57,9 @@
             var xmap = new XMap();
             xmap.Load(Path.Combine(TestData.Copy(), "aln.xmap"), 5f);
             var refFile = xmap.RefCmapFile;
+            var qryFile = xmap.QryCmapFile;
+            // Capture as text: the swap may change the group objects in place.
+            var originalLines = xmap.MatchGroups.Select(mg => mg.ToXmapLine()).ToList();
 
             var swapped = xmap.SwapQryAnchor(true, xmap.MatchGroups);
 
@@ -66,9 +69,17 @@
             Assert.Equal(1000, swapped[0].QryStartPos);
             Assert.Equal("2M1D2M", swapped[0].HitEnum);
             Assert.Equal(refFile, xmap.QryCmapFile);
+            Assert.Equal(qryFile, xmap.RefCmapFile);
 
-            xmap.SwapQryAnchor(false, swapped);
+            var restored = xmap.SwapQryAnchor(false, swapped);
             Assert.Equal(refFile, xmap.RefCmapFile);
+            Assert.Equal(qryFile, xmap.QryCmapFile);
+            // Swapping back restores every group exactly, not just the linked file names.
+            Assert.Equal(originalLines, restored.Select(mg => mg.ToXmapLine()));
+            Assert.Equal(1, restored[0].RefMapId);
+            Assert.Equal(11, restored[0].QryMapId);
+            Assert.Equal(1000, restored[0].RefStartPos);
+            Assert.Equal(500, restored[0].QryStartPos);
         }
 
         [Fact]
